A text area can only be created with both scroll bars hidden. Code that wants a scrolling text area has to create a plain one and then switch the bars on, so the element briefly exists in a state nobody asked for. Let callers choose which scroll bars a new text area starts with, independently of each other. Existing ways of creating one must behave as today.

The public constructor takes only a DiagramInfo and forwards to the constructor behind this(diagramInfo,true); its own body is empty. As the comment at the top says, a new area gets the shared colour defaults, top-left text and both scroll bars hidden. Nothing in that public signature lets a caller say otherwise, so a scrolling area takes two steps: construct it, then set ShowVerticalScrollBar or ShowHorizontalScrollBar. Those setters probably run the same change handling as a user's edit, which suits a later change but is a roundabout way to state a starting value.

I add a second public constructor that takes the DiagramInfo plus one bool per scroll bar. It chains to this(diagramInfo,true) exactly as the existing one does, so colours, alignment and base setup come from the same place. It then assigns mShowVerticalScrollBar and mShowHorizontalScrollBar directly. Writing the fields keeps these as initial values and not changes made to a finished element. The cost is that nothing is announced for them, which is acceptable because outside code has no reference to the object until the constructor returns; I still have to check that the base constructor does not hand the instance out early.

Two bools match the two independent switches the class already has, so I see no need for a new enum. I make both parameters required, and that matters: the chained call shows that a DiagramInfo followed by a single bool already means something else here. With an optional horizontal parameter, a call passing the info and true would still bind to that other constructor and quietly leave the scroll bars alone. Requiring three arguments keeps the overloads apart, and callers can use named arguments where a bare true, false reads poorly.

Take new DiagramTextArea(info): today it gives false for both properties, and it still does, since I leave that constructor alone. To get a vertical bar only, a caller now has to follow it with ShowVerticalScrollBar = true. With the new constructor, new DiagramTextArea(info, true, false) yields ShowVerticalScrollBar true and ShowHorizontalScrollBar false straight away, and passing false, false gives the same bars as the one-argument form. The opening comment states flatly that both bars start hidden, which stops being the whole story, so I qualify that sentence.

The saved form needs no work: the four values are already written by SaveCore and read back by LoadCore, and I add no new state. DiagramControl and the palette template selector only test whether an object is a DiagramTextArea, so they treat an area built this way like any other. A test should pin all four combinations of the two arguments, mainly to catch the flags being swapped, confirm that the one-argument constructor still hides both bars, and check that colours and alignment are equal between the two constructors.

@@ -1,7 +1,8 @@
 /*
  * Models a multi-line text area on a mockup diagram, with background and border colours and
  * switches for vertical and horizontal scroll bars. New areas take the shared colour defaults and
- * place text at the top left, and both scroll bars start hidden. It keeps the base class's
+ * place text at the top left, and both scroll bars start hidden unless the caller asks for them
+ * when creating the area. It keeps the base class's
  * supported alignments. SaveCore writes the four values after the base data, and LoadCore reads
  * the same keys back through the public setters.
  */
@@ -53,6 +54,26 @@
 		{
 
 		}
+		/// <summary>
+		/// Creates a new instance of the DiagramTextArea class that starts with the requested
+		/// scroll bars. Everything else takes the same defaults as any other new text area.
+		/// </summary>
+		/// <param name="diagramInfo">The diagram information for the new text area.</param>
+		/// <param name="showVerticalScrollBar">
+		/// Whether the vertical scroll bar is shown from the start.
+		/// </param>
+		/// <param name="showHorizontalScrollBar">
+		/// Whether the horizontal scroll bar is shown from the start.
+		/// </param>
+		public DiagramTextArea(DiagramInfo diagramInfo,bool showVerticalScrollBar,bool showHorizontalScrollBar)
+			:this(diagramInfo,true)
+		{
+			// These are starting values rather than changes to an existing element, so the
+			// fields are set directly. Both parameters are required, because a single bool
+			// after the diagram info selects the isNew constructor.
+			this.mShowVerticalScrollBar = showVerticalScrollBar;
+			this.mShowHorizontalScrollBar = showHorizontalScrollBar;
+		}
 
         #endregion
 		#region Public Diagram Methods
